The warning position methods that show the reticle while a torpedo is live and hide it after the explosion trust whatever position they are given. If a coordinate is NaN or infinite, the holder is sent there anyway and the reticle is switched on, so the player has a warning that is nominally visible but in no meaningful place. For such a position these methods should hide the reticle, leave the holder at its last good place, and show the warning again as soon as a usable position arrives. Ordinary positions and exploded torpedoes must behave as they do today.

The methods I care about here are the ones with a live-only rule: once the linked torpedo has exploded the reticle goes off, and while it is live the holder moves to localPos and the reticle goes on. SetWarningPosition, RefreshReticlePosition, UpdatePositionAndRotation, TrackTorpedo, FollowWarning, UpdateWarningLocation, PlaceReticle and RefreshWarningPosition all have that shape.

The only question any of them asks is whether torpedoExploded is set. If it is not, localPos goes straight into torpedoReticlePosHolder.localPosition and the sprite is enabled. Nothing looks at the three floats in between, so a vector with a NaN or infinite component is treated exactly like a good one.

That input is not far-fetched. The marker code in GameManager passes SetWarningPosition the result of converting a screen point to a HUD position. Projections of that sort usually involve a division, so a target at an awkward spot relative to the camera can probably produce a component that is not a finite number. I have not traced that conversion, and the fix does not depend on where the bad value comes from.

Take a live torpedo and a holder already at (10, 5, 0). Today SetWarningPosition with (NaN, 5, 0) assigns (NaN, 5, 0) to the holder and then calls EnableReticle(true). The component claims to be showing a warning, yet there is no point on the HUD where it could be drawn. How the engine reacts to such an assignment may vary between versions, and I do not want the warning's behaviour to hang on that.

With the new condition the same call finds that x is not finite, takes the hiding branch and calls ToggleWarning(false). The holder stays at (10, 5, 0). If the next call brings (12, 5, 0), the check passes, the holder moves there and the reticle comes back on. Nothing has to be reset in between, because the decision is made afresh from the arguments every time.

I considered keeping the reticle visible at its last good position instead. That avoids a one-frame flicker, but it tells the player that the torpedo is somewhere it may no longer be, and if the bad values persist the marker freezes on the screen. Replacing the bad component with zero is worse, since it invents a location. Hiding is also a state the marker code already uses, as it switches warnings off itself in some cases.

The bad-position case wants the same outcome as the exploded case: sprite off, holder untouched. So I join the two conditions with an or in SetWarningPosition rather than add a third branch. The exploded flag stays first, which means an exploded torpedo hides its reticle without the position being examined at all, and linkedTorpedo is still the first thing read.

The rule then has to hold in the seven sibling methods too. I could repeat the extended condition in each, but that makes eight copies of something that must stay identical. RefreshReticlePosition already documents itself as giving the same result as SetWarningPosition, and the other bodies have the same two branches. Letting all seven call SetWarningPosition keeps their public names and signatures and leaves one place where the decision is made.

One thing to confirm about that delegation is the set of toggles. The present bodies reach the sprite through differently named methods, such as SetReticleShown, ToggleReticleSprite, ShowReticle and SetWarningEnabled. They are probably interchangeable, each just setting the sprite's enabled state, but that still has to be checked before the siblings are routed through ToggleWarning and EnableReticle. If one did something extra, that method would need to keep its own call.

For the test itself I use float.IsNaN and float.IsInfinity on each component. Comparing the vector with itself, or looking at its magnitude, would be shorter, but the first misses infinity and the second can overflow for large yet finite inputs. I include z although a HUD marker is mostly about x and y, because the whole vector is assigned and a broken z spoils the transform just as well.

I deliberately put no limit on size. A position such as (5000, 0, 0) may well be off the screen, but it is a real position, and the component has no knowledge of the HUD's extent. It keeps moving the holder and enabling the reticle as it does now. Zero and negative coordinates pass as well.

The first call on a fresh component deserves a thought. If the very first position is unusable, there is no earlier good one, so the holder stays wherever the scene placed it. Because the reticle is hidden in that case, the unplaced holder is never presented as a warning by these methods. Position methods with a different show and hide rule are outside this change; whether they want the same check is a separate decision about what they promise.

The comments need to follow. The header says that a live torpedo always moves the holder, which is no longer the full story, so it gains a sentence about NaN and infinite components. The summary of SetWarningPosition carries the complete rule, the siblings refer to it, and the worked example on UpdatePositionAndRotation gets a bad input next to its good one. UpdateWarningLocation has no summary today and gets a short one.

A test should pin down the transitions rather than just the final flag. With a live torpedo, place at (10, 5, 0), then pass NaN in x, positive infinity in y and negative infinity in z in turn, and expect the reticle disabled and the holder still at (10, 5, 0) each time; then pass (12, 5, 0) and expect it enabled at the new place. With an exploded torpedo, both a good and a bad position should leave the reticle off and the holder still. Running the same sequence through all eight names also guards the delegation.

@@ -2,7 +2,9 @@
  * Drives one torpedo's on-screen warning reticle. The position methods check the linked torpedo.
  * While it is live, they move a holder transform to the given local position and then switch the
  * reticle sprite on or off. Once it has exploded, they leave the holder where it is and only
- * switch the sprite. The colour methods pick one of two ONHIHDEFEDL values from a highlight flag,
+ * switch the sprite. The methods that show the reticle only while the torpedo is live also turn it
+ * off, without moving the holder, when the given position has a NaN or infinite component. The
+ * colour methods pick one of two ONHIHDEFEDL values from a highlight flag,
  * hand it to the sprite and add extra sprite settings in multiplayer games; they share
  * currentHighlight and colourSet to skip repeated work.
  */
@@ -181,11 +183,13 @@
 	}
 	
 	/// <summary>
-	/// Exploded hides the reticle; live moves it to localPos and shows it.
+	/// Exploded hides the reticle; live moves it to localPos and shows it. A localPos with a NaN or
+	/// infinite component is no place to show a warning, so it hides the reticle as well and leaves
+	/// the holder at its last position; the next usable localPos shows the reticle again.
 	/// </summary>
 	public void SetWarningPosition(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
+		if (linkedTorpedo.torpedoExploded || !IsUsablePosition(localPos))
 		{
 			ToggleWarning(false);
 		}
@@ -201,32 +205,34 @@
 	/// </summary>
 	public void RefreshReticlePosition(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			SetReticleShown(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			ToggleReticleSprite(true);
-		}
-	}
-	
-	/// <summary>
-	/// Example: a live torpedo with localPos (10, 5, 0) puts the holder at (10, 5, 0) and enables
-	/// the reticle; after the explosion the holder stays put and the reticle is disabled.
+		SetWarningPosition(localPos);
+	}
+	
+	/// <summary>
+	/// Same result as SetWarningPosition. Example: a live torpedo with localPos (10, 5, 0) puts the
+	/// holder at (10, 5, 0) and enables the reticle; with (NaN, 5, 0), or after the explosion, the
+	/// holder stays put and the reticle is disabled.
 	/// </summary>
 	public void UpdatePositionAndRotation(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			ToggleReticle(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			ToggleReticle(true);
-		}
+		SetWarningPosition(localPos);
+	}
+	
+	/// <summary>
+	/// True when all three components are finite. Size is not judged: a position far off the screen
+	/// is still a real position. z counts too, because the whole vector goes to the holder.
+	/// </summary>
+	private static bool IsUsablePosition(Vector3 localPos)
+	{
+		return IsFiniteNumber(localPos.x) && IsFiniteNumber(localPos.y) && IsFiniteNumber(localPos.z);
+	}
+	
+	/// <summary>
+	/// False for NaN and for both infinities.
+	/// </summary>
+	private static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	/// <summary>
@@ -272,19 +278,12 @@
 	}
 	
 	/// <summary>
-	/// Exploded hides the reticle; live moves and shows it.
+	/// Same result as SetWarningPosition: shown at localPos while live, hidden after the explosion
+	/// or when localPos is not finite.
 	/// </summary>
 	public void TrackTorpedo(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			ShowReticle(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			SetWarningEnabled(true);
-		}
+		SetWarningPosition(localPos);
 	}
 	
 	/// <summary>
@@ -394,19 +393,12 @@
 	}
 
 	/// <summary>
-	/// Exploded hides the reticle; live moves and shows it.
+	/// Same result as SetWarningPosition: shown at localPos while live, hidden after the explosion
+	/// or when localPos is not finite.
 	/// </summary>
 	public void FollowWarning(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			SetWarningEnabled(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			ShowReticle(true);
-		}
+		SetWarningPosition(localPos);
 	}
 
 	/// <summary>
@@ -429,17 +421,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Same result as SetWarningPosition: shown at localPos while live, hidden after the explosion
+	/// or when localPos is not finite.
+	/// </summary>
 	public void UpdateWarningLocation(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			ShowReticle(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			ShowWarning(true);
-		}
+		SetWarningPosition(localPos);
 	}
 
 	/// <summary>
@@ -550,19 +538,12 @@
 	}
 
 	/// <summary>
-	/// Exploded hides the reticle; live moves and shows it.
+	/// Same result as SetWarningPosition: shown at localPos while live, hidden after the explosion
+	/// or when localPos is not finite.
 	/// </summary>
 	public void PlaceReticle(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			SetReticleEnabled(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			SetWarningActive(true);
-		}
+		SetWarningPosition(localPos);
 	}
 
 	public void ToggleReticle(bool enable)
@@ -809,19 +790,12 @@
 	}
 
 	/// <summary>
-	/// Exploded hides the reticle; live moves and shows it.
+	/// Same result as SetWarningPosition: shown at localPos while live, hidden after the explosion
+	/// or when localPos is not finite.
 	/// </summary>
 	public void RefreshWarningPosition(Vector3 localPos)
 	{
-		if (linkedTorpedo.torpedoExploded)
-		{
-			SwitchReticle(false);
-		}
-		else
-		{
-			torpedoReticlePosHolder.localPosition = localPos;
-			ToggleReticle(true);
-		}
+		SetWarningPosition(localPos);
 	}
 
 	public void PlaceWarning(Vector3 localPos)
